Leaving a room through the Gate is not safe against overlapping requests. The room-code check runs before the call to the Map scene, and the unit's code is only cleared once Map answers. A client that sends exit twice for the same room, through a double tap or a resend, gets both requests past the check, and both are forwarded to Map. The stored code should instead act as a claim: only one exit per room may be in flight. If Map refuses or the call fails, the unit should keep its room unless it has meanwhile entered a new one.

The handler first checks that the requested code is non-empty and that the unit exists. It then compares `gateUnit.RoomCode` with `request.RoomCode` and parses the code into a service id and a room id. It looks up the Map scene config and awaits `CallInnerRoute` with a `G2Map_ExitRoomRequest`. Only after Map answers with `ErrorCode.Success` does it set `gateUnit.RoomCode = string.Empty`. Every check that guards the exit happens before the await, and the only state change happens after it.

That gap is the bug. While the first exit waits on Map, the unit still holds the room code, so a second `C2G_ExitRoomRequest` with the same code passes the same comparison. It then sends a second `G2Map_ExitRoomRequest` for the same account and room. What Map does with the duplicate is outside this handler. Probably it fails because the account is already gone, so the client gets `MapRoomIdError` for a request that looked valid. If Map is lenient, it may even process the removal twice. Either way the Gate is not acting as the single gatekeeper the comparison is meant to be.

A related problem sits on the success path. The clear is unconditional. If something wrote a new room code into the unit during the await, the old exit wipes it out. Whether that can happen today depends on whether the enter-map handler refuses a unit that still has a code. I'd guess it probably does, which is exactly why the old code blocks a fresh enter until Map answers.

My fix is to treat the stored code as a claim. Once the code has passed the comparison, the parse and the config lookup, the handler clears `gateUnit.RoomCode` immediately, just before awaiting Map. A second exit for the same room then fails the existing comparison at once with `MapRoomIdError`, and nothing extra reaches Map. The success path no longer touches the code at all; it only fills in the response. A newer code set during the await therefore survives.

Clearing early means failure has to give the claim back. When Map replies with anything other than `ErrorCode.Success`, the handler restores `request.RoomCode`, but only if `gateUnit.RoomCode` is still empty. If the unit has already been put into another room meanwhile, that newer state wins and the old code is not written back over it. I use `string.IsNullOrEmpty` for that test rather than comparing against `string.Empty`, so a null code is also treated as "no room". The same restore is needed if the awaited call throws. Otherwise the unit would be left roomless on the Gate while still in the room on Map. So the call sits in a try/catch that restores and rethrows, and the exception still reaches `MessageRPC` exactly as before. The error code for a Map refusal stays `MapRoomIdError`, as now.

I considered the alternative the code seems to invite: keep the clear after the await and re-check `gateUnit.RoomCode == request.RoomCode` before clearing. That only protects against overwriting a newer code. It does nothing against the duplicate request, because both requests would still reach Map before either re-check runs. Adding a separate "exiting" flag would need a new member on the unit type defined elsewhere. The room code already expresses "in this room", so reusing it as the claim keeps the change inside this handler.

Take the code C that the unit holds, and two exit requests for C arriving back to back. Today, both pass the comparison and both send Gate-side calls of `G2Map_ExitRoomRequest` with `RoomCode = C` to Map. The second request's outcome depends on Map. Under the new lines, the first request clears the code before awaiting. The second then sees `gateUnit.RoomCode` as empty, which differs from C, so it returns `MapRoomIdError` without any call. Now take a single exit for C that Map refuses. Today the unit keeps C because nothing was cleared. Under the new lines, the code is cleared, Map refuses, the code is still empty, so C is written back and the response is `MapRoomIdError`, the same as before.

There are a few edge cases. A request with an empty code still fails the first `string.IsNullOrEmpty` check before anything is cleared. Failures in `RoomHelper.ParseCode` or `SceneConfigData.Instance.Get` happen before the claim, so they need no restore. The `AccountId` sent to Map is read from `gateUnit.Id` before the await, as it is now. Neither the header comment nor the comment above the comparison says when the code is cleared, so both have to be updated to describe it.

A test should send two exits for the same room without letting Map answer in between. It should assert that only one `G2Map_ExitRoomRequest` is sent and that the second reply is `MapRoomIdError`. A second test should make Map return an error and check that the unit's code is C again. A third should have Map fail after the unit's code was set to a different value during the await, and check that the different value is kept.

@@ -1,8 +1,10 @@
 /*
  * Handles a client leaving a map room through the Gate. After finding the player's GateUnit, it
  * accepts only the room code the unit last entered. It parses that code to find the Map scene
- * holding the room and asks that scene to remove the account. The unit's Map route addresses are
- * kept; only the stored room code is cleared.
+ * holding the room and asks that scene to remove the account. The stored room code is cleared
+ * before Map is asked, so that only one exit per room can be in flight; if Map refuses or the call
+ * throws, the code is put back unless the unit has meanwhile been given another room. The unit's
+ * Map route addresses are kept; only the stored room code is cleared.
  */
 using Fantasy;
 using Fantasy.Async;
@@ -44,7 +46,8 @@
         }
 
         // Rejects a code that differs from the one set by the enter-map handler, including when
-        // the unit is in no room and RoomCode is empty.
+        // the unit is in no room and RoomCode is empty, and a repeated exit while an earlier one
+        // for the same room is still waiting on Map (that one has already cleared the code).
         if (gateUnit.RoomCode != request.RoomCode)
         {
             response.ErrorCode = ErrorCode.MapRoomIdError;
@@ -65,16 +68,37 @@
             return;
         }
         
+        // 先清空房间码，防止同一房间的重复退出请求在等待Map返回期间再次通过校验
+        gateUnit.RoomCode = string.Empty;
+
         // 房间退出
-        var roomResponse = (Map2G_ExiRoomResponse)await session.Scene.NetworkMessagingComponent.CallInnerRoute(sceneConfig.RouteId, new G2Map_ExitRoomRequest() { AccountId = gateUnit.Id, RoomCode = request.RoomCode});
+        Map2G_ExiRoomResponse roomResponse;
+        try
+        {
+            roomResponse = (Map2G_ExiRoomResponse)await session.Scene.NetworkMessagingComponent.CallInnerRoute(sceneConfig.RouteId, new G2Map_ExitRoomRequest() { AccountId = gateUnit.Id, RoomCode = request.RoomCode});
+        }
+        catch
+        {
+            // 调用异常，未被分配新房间时恢复房间码
+            if (string.IsNullOrEmpty(gateUnit.RoomCode))
+            {
+                gateUnit.RoomCode = request.RoomCode;
+            }
+            throw;
+        }
+
         if (roomResponse.ErrorCode != ErrorCode.Success)
         {
+            // 退出失败，未被分配新房间时恢复房间码
+            if (string.IsNullOrEmpty(gateUnit.RoomCode))
+            {
+                gateUnit.RoomCode = request.RoomCode;
+            }
             response.ErrorCode = ErrorCode.MapRoomIdError;
             return;
         }
         
-        // 退出成功
-        gateUnit.RoomCode = string.Empty;
+        // 退出成功（房间码已在请求Map前清空）
         response.RoomCode = request.RoomCode;
         response.ErrorCode = ErrorCode.Success;
     }
